The knob's special key codes are spelled out twice: once where the current key parameter is turned into a volume setting, and again where the chosen setting is written back. Nothing but a comment keeps the two in step. If a code is corrected or a setting added on one side only, the user's choice is stored but shown as something else when it is read again. Each special key code should be stated in a single place that both directions rely on. Every setting must keep reading and writing exactly the values it does today.

The class translates in two directions. GetVolumeSettingType looks at the parameter and, for USER_KEY_TYPE.SPECIAL_KEY, switches on KeyCode1: 246 gives INZONE_Volume and 248 gives INZONE_Chat. OnCurrentValueContentChanged goes the other way and writes SPECIAL_KEY together with 246 or 248, depending on CurrentValueContent. The same two associations are therefore written out by hand twice, as bare numbers.

The comment above the write switch says that each case mirrors GetVolumeSettingType, so every type round-trips. That holds today, but only because the two lists happen to agree. If someone changes 248 in the write branch and forgets the read branch, choosing INZONE_Chat stores a code that the inner read switch has no case for, and result is left as it was. Both switches still compile, so nothing points at the mistake. Adding a third special-key setting carries the same risk, since it needs a new case in each method.

What I want is one list of pairs that both methods consult. A static dictionary from KEY_VOLUME_SETTING_TYPE to the code fits well: writing is a direct lookup by setting, and reading is a short search by value. With two entries, that search costs nothing worth a second, inverted dictionary, and an inverted one would need its own care to stay in step. I call it SpecialKeyCodes, since the key type is always SPECIAL_KEY for everything in it.

The smaller alternative is a pair of named constants used in both switches. That removes the bare numbers, but the association between a setting and its code still lives in two places, and a new setting still needs two new cases. The larger alternative is a table of full key type and key code records that includes Default. I decide against it because Default is not symmetrical. Writing it produces one fixed pair, while reading falls back to it for many parameters, so an entry for it would suggest an exact match that the read side does not require. Default keeps its own case with 182.

On the read side, the SPECIAL_KEY case walks the dictionary and assigns result from the first entry whose value equals param.KeyCode1. With KeyCode1 248, the present switch sets INZONE_Chat, and the loop reaches the entry holding 248 and sets the same. With KeyCode1 250, the present switch matches no case and leaves result alone; the loop finds no entry and leaves it alone too. The break inside the loop ends only the loop, and the break that follows still ends the case.

On the write side, the two special-key cases become a default branch that calls TryGetValue with CurrentValueContent. For INZONE_Volume, today's code sets KeyType to SPECIAL_KEY and KeyCode1 to 246; the lookup yields 246 and the branch sets the same two values. The lookup has to be conditional. A setting value with no case today writes nothing, and using the indexer would turn that into an exception. With TryGetValue such a value still leaves the parameter untouched.

I store the codes as byte. Both fit, and a byte converts implicitly to any wider integer type, so the assignment to KeyCode1 needs no cast; an int held in a dictionary would need one if the property is narrower. The limit is that a future code above 255 would require widening the table. A literal that is too large for a byte does not compile, so that would at least surface at once.

Initialisation order deserves a thought, because GetVolumeSettingType is handed to the base constructor and probably runs while the base is still being built. An instance field assigned in this class's constructor body would still be null at that moment. A static readonly field with an initialiser is ready before its first use, so the early call is safe. The constructor signature does not move either, which matters because the keyboard keybind view model creates this object with a status and an action.

There is one thing the switch gives that the dictionary does not. Two case labels with the same number are a compile error, whereas two settings sharing a code in the table would compile, and the search would return whichever entry it meets first. A setting listed twice would throw when the table is built. With two entries this is easy to see by eye, and I accept it in exchange for losing the silent mismatch, but the comment on the table should say that codes must be distinct.

Tests should pin the literal values and not read them from the table: SPECIAL_KEY with 246 and 248 gives INZONE_Volume and INZONE_Chat, and selecting each writes back exactly that pair. A special key code such as 250 should still read as it does now, and selecting Default should still write 182. The comment claiming that each case mirrors the other method stops being accurate, so it needs to describe the shared table, and the summary at the top of the file should mention it as well.

@@ -3,16 +3,31 @@
  * The base class is given GetVolumeSettingType to derive the setting from the status.
  * OnCurrentValueContentChanged does the reverse by writing KeyType and KeyCode1 back into the same
  * parameter object, and then refreshes IsOKButtonEnabled.
+ * The special key code of each setting type is listed once, in SpecialKeyCodes, and both
+ * directions take it from there.
  */
 using PCWidget.Communication;
 using static PCWidget.Communication.KeyboardParam;
 using PCWidget.View;
 using System;
+using System.Collections.Generic;
 
 namespace PCWidget.ViewModel
 {
     public class KeybindVolumeKnobContent : KeybindContentBase<KEY_VOLUME_SETTING_TYPE>
     {
+        /// <summary>
+        /// KeyCode1 of every setting type that is stored as a SPECIAL_KEY. The codes must be
+        /// distinct, because GetVolumeSettingType searches them to find the setting type.
+        /// Default is not listed, as it is stored as a CONSUMER_KEY.
+        /// </summary>
+        private static readonly Dictionary<KEY_VOLUME_SETTING_TYPE, byte> SpecialKeyCodes =
+            new Dictionary<KEY_VOLUME_SETTING_TYPE, byte>
+            {
+                { KEY_VOLUME_SETTING_TYPE.INZONE_Volume, 246 },
+                { KEY_VOLUME_SETTING_TYPE.INZONE_Chat, 248 },
+            };
+
         public KeybindVolumeKnobContent(IKeyboardMouseButtonStatus status, Action<DialogCallbackParam> action)
             : base(status, GetVolumeSettingType, action)
         {
@@ -37,15 +52,13 @@
                         break;
 
                     case USER_KEY_TYPE.SPECIAL_KEY:
-                        switch (param.KeyCode1)
+                        foreach (KeyValuePair<KEY_VOLUME_SETTING_TYPE, byte> entry in SpecialKeyCodes)
                         {
-                            case 246:
-                                result = KEY_VOLUME_SETTING_TYPE.INZONE_Volume;
+                            if (param.KeyCode1 == entry.Value)
+                            {
+                                result = entry.Key;
                                 break;
-
-                            case 248:
-                                result = KEY_VOLUME_SETTING_TYPE.INZONE_Chat;
-                                break;
+                            }
                         }
                         break;
                 }
@@ -58,10 +71,11 @@
         {
             base.OnCurrentValueContentChanged();
 
-            // Mutates the object returned by GetCurrentParam. Each case mirrors
-            // GetVolumeSettingType, so every type round-trips to the same KeyType and KeyCode1
-            // pair; for example, INZONE_Volume writes SPECIAL_KEY with 246, which reads back as
-            // INZONE_Volume.
+            // Mutates the object returned by GetCurrentParam. Default writes CONSUMER_KEY with 182.
+            // The other types take their code from SpecialKeyCodes, which GetVolumeSettingType
+            // searches as well, so each one reads back as itself; for example, INZONE_Volume writes
+            // SPECIAL_KEY with 246, which reads back as INZONE_Volume. A type without an entry
+            // writes nothing.
             if (Status.GetCurrentParam() is KeySettingInfoElementValue param)
             {
                 switch (CurrentValueContent)
@@ -71,14 +85,12 @@
                         param.KeyCode1 = 182;
                         break;
 
-                    case KEY_VOLUME_SETTING_TYPE.INZONE_Volume:
-                        param.KeyType = USER_KEY_TYPE.SPECIAL_KEY;
-                        param.KeyCode1 = 246;
-                        break;
-
-                    case KEY_VOLUME_SETTING_TYPE.INZONE_Chat:
-                        param.KeyType = USER_KEY_TYPE.SPECIAL_KEY;
-                        param.KeyCode1 = 248;
+                    default:
+                        if (SpecialKeyCodes.TryGetValue(CurrentValueContent, out byte keyCode))
+                        {
+                            param.KeyType = USER_KEY_TYPE.SPECIAL_KEY;
+                            param.KeyCode1 = keyCode;
+                        }
                         break;
                 }
             }
